When the folder resolved from the result mask or the backup mask of the 311-P receiving rule does not exist, the rule stops with an error, even if only a new subfolder is missing. Someone has to create each folder by hand first. Please add an opt-in setting, `create_out_dirs`, in the rule's saved XML record, that makes the rule create missing folders for files it really writes. A config-file setting is enough; no form control is needed. Rules without it must behave and be saved exactly as now, and empty or relative paths must still be refused.

Both output places in `try_run` do the same thing today. They take the directory part of the path resolved from a mask, ask `Directory.Exists`, and throw a `SystemException` saying that the export path is not found when the answer is no. One place serves the main export folder, the other the backup folder. There is no way to tell the rule that a missing folder is expected.

That is reasonable protection against a mistyped mask, but it is awkward when the folder is meant to vary. The resolved path is worked out inside the per-file processing, and a mask can probably carry document values such as a date into the folder part. The first file for a new folder then fails, although nothing is wrong with the mask. The cause is simply that the check treats "not there yet" and "wrong" as the same case.

I do not want to create folders unconditionally. An installation that relies on the error to catch a bad mask would silently start filling a wrong folder. So the behaviour has to be opt-in, per rule, and off by default. A bool field next to `save_izvtub` fits, since that flag is already private to this class and already travels through `create_copy`, `load_from_xml` and `pack_to_xml`. The new `create_out_dirs` follows the same route, and an uninitialised bool gives me the default I want.

Saving needs more care than the existing flag gets. `pack_to_xml` takes a `hash_mode` argument, so its text is probably also used to compute a hash of the rule. If I always wrote a `False` element, the packed text of every existing rule would change for no benefit. I therefore write the element only when the option is on. A rule that never uses it packs to the same text as before, and a rule that does use it gets one more element in the same "True" form as its neighbour.

Leaving the element out when it is off has a consequence on loading: absence now means false, and the loader has to honour that. If a record without the element were read into an object where the field is already true, the old value would survive. I reset the field at the point where `load_from_xml` clears the parameters, after the early return for an empty record. An empty record thus still leaves everything as it was, while a real one always decides the option by itself. The comparison is with the exact text "True", like `save_izvtub`, so "true" in lower case does not switch it on.

The decision itself belongs in one helper, because two copies of an exists, create or refuse sequence would soon drift apart. `prepare_out_dir` returns at once when the folder exists, so the ordinary case is unchanged. If the option is off, it throws the same message with the same path at the end. The two present throws already share that wording, so moving it into one method loses nothing.

With the option on, I still refuse a path that is not rooted. A relative path would be created under whatever the current directory of the process happens to be, which is hardly what anyone intends, and an empty path cannot be created at all. `Path.IsPathRooted` returns false for both, and they fall into the existing error. A missing drive or a lack of rights shows up as an exception from `Directory.CreateDirectory`. I rethrow it as a `SystemException` that names the folder and includes the system's reason, keeping the original as the inner exception, so whatever handles the present throw should handle this one too.

The main export has one special case. Documents of type `DOC_TYPE_311_KVIT_UV` are not exported when `save_izvtub` is off, yet the folder check runs for them as for any other file. With the option on, creating a folder for such a file would leave an empty directory behind. So the caller passes whether the file will be written, and the helper skips creation when it will not. With the option off, the check stays as strict as today for these documents; I do not want to relax a default by accident. The backup place passes true, since by the time it resolves a folder it is preparing a path for a file copy.

Take a result path of `C:\out\0501\x.xml` where `C:\out` exists and `0501` does not. Under the present lines `out_file_dir` is `C:\out\0501`, `Directory.Exists` gives false, and the exception ends with that path. Under the new lines with the option off, the outcome is identical. With it on, an exported file causes `C:\out\0501` to be created, and `out_file_path` is then built inside it. An unexported receipt with the same path creates nothing and raises nothing.

As a second input, take a resolved directory of `out\0501`, also missing. The present lines throw for it. The new lines throw the same text whether the option is on or off, because the path is not rooted. `CreateDirectory` also builds missing parents, so `C:\out\2024\05` works in one go even when both lower levels are new. If processing fails later, a folder already created stays on disk; it is harmless, and the next run simply finds it there.

I considered a checkbox on the edit form. The form's checkboxes are addressed by number, and whether it has another free one for this rule still has to be checked, so I keep the option in the saved record for now. Because it is a field of the rule that is both copied and packed, it survives copying the rule and saving it again. The rest of the program creates this rule with its parameterless constructor, and that still works unchanged.

Tests should pin down the round trip first: a default rule packs without the new element, a rule with it on packs and loads back as on, and loading a record without it turns it off. Then the folder behaviour: missing with the option off throws the present text, missing and rooted with it on is created for both the main and the backup folder, relative or empty still throws, and an unexported receipt leaves no folder behind.

@@ -34,6 +34,13 @@
   /// </summary>
   bool save_izvtub;
 
+  /// <summary>
+  /// When true, try_run creates missing folders resolved from the result and backup masks instead
+  /// of stopping with an error. It has no control on the edit form: it is switched on by the
+  /// create_out_dirs XML element with the text "True" in the saved rule record. Off by default.
+  /// </summary>
+  bool create_out_dirs;
+
   public RCRuleOperationFns311In() : base()
    {
     op_name_idx=22;
@@ -144,6 +151,7 @@
     // save_izvtub belongs only to this class, so it is copied here next to the base-parameter
     // copy.
     new_class.save_izvtub=save_izvtub;
+    new_class.create_out_dirs=create_out_dirs;
 
     return new_class;
    }
@@ -155,6 +163,10 @@
     // are cleared.
     if(xml_str.Trim()=="") return; // для новых версий класса в config файле может не быть записей, тогда просто оставляем значения параметров по умолчанию
 
+    // pack_to_xml writes create_out_dirs only when it is on, so a record without the element means
+    // "off".
+    create_out_dirs=false;
+
     // очищаем параметры
     result=null;
     // input_params and result are rebuilt only from the XML. If the record has no
@@ -191,6 +203,9 @@
 
       if(el_curr_set.Name=="save_izvtub")
        save_izvtub=(el_curr_set.InnerText=="True");
+
+      if(el_curr_set.Name=="create_out_dirs")
+       create_out_dirs=(el_curr_set.InnerText=="True");
 
       if(el_curr_set.Name=="RCOpArgDescriptor")
        {
@@ -258,6 +273,13 @@
     // it.
     res+="<save_izvtub>"+this.save_izvtub.ToString()+"</save_izvtub>\r\n";
 
+    // Written only when the option is on, so the packed text of rules that do not use it stays the
+    // same as before.
+    if(this.create_out_dirs)
+     {
+      res+="<create_out_dirs>"+this.create_out_dirs.ToString()+"</create_out_dirs>\r\n";
+     }
+
     // входной параметр(ы)
     if(input_params!=null)
      {
@@ -332,6 +354,37 @@
     op_form.get_input_cb(3,ref save_izvtub);
 
     return true;
+   }
+
+  /// <summary>
+  /// Makes sure that a folder resolved from an output mask is ready to take a file. A missing
+  /// folder is an error unless create_out_dirs is on; then it is created together with its missing
+  /// parents.
+  /// </summary>
+  /// <param name="dir_path">folder resolved from the mask</param>
+  /// <param name="is_file_exported">false when the file will not be written to this folder</param>
+  void prepare_out_dir(string dir_path, bool is_file_exported)
+   {
+    if(Directory.Exists(dir_path)) return;
+
+    // An empty or relative path is refused even with the option on: it would otherwise be created
+    // under the current directory of the process.
+    if(!create_out_dirs || !Path.IsPathRooted(dir_path))
+     {
+      throw new SystemException(@"Путь для выгрузки файлов не найден (проверте правильность указания папок выгрузки):"+dir_path);
+     }
+
+    // файл не выгружается - пустую папку не создаём
+    if(!is_file_exported) return;
+
+    try
+     {
+      Directory.CreateDirectory(dir_path);
+     }
+    catch(SystemException ex)
+     {
+      throw new SystemException(@"Не удаётся создать папку для выгрузки файлов: "+dir_path+" ("+ex.Message+")",ex);
+     }
    }
 
   public override bool try_run(RCWorkContext context,
@@ -729,10 +782,10 @@
         // Only the directory of the resolved path is used, and the file keeps its own short name.
         // A mask resolving to C:\out\x.xml puts the file a.xml at C:\out\a.xml.
         string out_file_dir=file_utils.get_directory_name(result_path_s[0]);
-        if(!Directory.Exists(out_file_dir))
-         {
-          throw new SystemException(@"Путь для выгрузки файлов не найден (проверте правильность указания папок выгрузки):"+out_file_dir);
-         }
+        // Receipts that are not exported still pass the folder check, but no folder is created for
+        // them.
+        prepare_out_dir(out_file_dir,
+                        t_xml_doc_atr.doc_type!=EDocFoivType.DOC_TYPE_311_KVIT_UV || save_izvtub);
 
        string out_file_path=Path.Combine(out_file_dir,out_file_name);
 
@@ -766,10 +819,7 @@
 
          string out_file_name_secondary=short_file_name;
          string out_file_dir_secondary=file_utils.get_directory_name(result_path_s[0]);
-         if(!Directory.Exists(out_file_dir_secondary))
-          {
-            throw new SystemException(@"Путь для выгрузки файлов не найден (проверте правильность указания папок выгрузки):"+out_file_dir_secondary);
-          }
+         prepare_out_dir(out_file_dir_secondary,true);
 
          string out_file_path_secondary=Path.Combine(out_file_dir_secondary,out_file_name_secondary);
 
